The correspondence tests exercise most file operations for only one kind of person. Reading an SMS file, saving a text file and downloading an e-mail attachment are checked for a prospect only, while downloading a document and uploading one are checked for a customer only. A service that ignored the person type in those routes, or handled one side wrongly, could still pass. Please cover the missing side of each of these five operations, including that a customer's record and a prospect's record in the same dataset are not mistaken for each other. All existing checks must stay.

The person type is a segment in each of these routes: 0 means a customer and 2 means a prospect. It probably decides which table the service reads and how a file name is built. The assertions at hand use one value per operation. The SMS assertions end with a ProspCode of P001, the saved text is reread through type 2, and the attachment is requested as 2/5/terms/txt. The two document downloads, from the seeded row and from the upload, both go through type 0.

That leaves a real gap, because a handler that hard-codes one side passes whenever only that side is requested. The attachment shows it well. The only file there is PROSP5terms.txt, and the request for type 2 expects "Terms for P001". A service that always put PROSP in front of the number would satisfy this, although the comment just above says that a customer's attachment has no prefix.

I fill in the opposite side of each operation inside the test that already covers it. Turning the tests into theories over the person type is the obvious alternative, but the two sides differ in more than a number: the file name pattern, the code property in the JSON and the seeded table all change. Parameters for all of that would make the tests harder to read than a few direct lines. Each theory case would also want a dataset of its own, and then the two kinds of person would never meet in one dataset.

Having them meet is the more valuable half. Customer and prospect rows live in separate tables, and each table probably numbers its rows on its own, so the same number can stand for two different records. If both exist in one dataset with different contents, a lookup in the wrong table gives a visibly wrong answer instead of passing by luck. I don't assert that the numbers are equal, since that depends on the schema and is not what these tests are for.

For the attachment I can force the clash completely, because the number is simply part of the file name. I put 5terms.txt with "Terms for C001" next to PROSP5terms.txt with "Terms for P001". The request 2/5/terms/txt still expects the prospect's text, and 0/5/terms/txt now expects the customer's. A service that always adds the prefix returns "Terms for P001" to the second request and fails, whereas today nothing asks that question. Both downloads are named terms.txt, so the content is what tells them apart.

For documents I seed a prospect row whose stored name is 02-03-2024 080000.pdf, with the bytes 37, 80, 68, 70, 3, 4. The customer's document keeps its own request and checks. If the service looked in the customer table for type 2, it would most likely find the customer's file under the same number, or nothing at all. Comparing the bytes and the file name catches the first case and the status code catches the second. I assume that both kinds of person share the Documents folder; that is probably so, but it is the one layout assumption to confirm when the test first runs.

The SMS case needs a customer row of type Sms and a file in the same field order as the prospect's. I name it 4C001.txt and give it one recipient, so it also covers a recipient list with no separator in it. Reading it through type 0 should give 0832223333 as the only recipient, "Parking" as subject, "Gate is open" as body and C001 in CustCode. The subject is the same in the row and in the file, so the test does not take a position on which of the two the service returns.

Saving is where the naming rule matters most, because the service picks the file name. For a customer I expect the new number followed by the code and no prefix, so number 1 with C009 gives 1C009.txt. That follows the pattern of the seeded 3C001.txt, though the service's own naming code should be checked against it. The test reads that file directly and expects the text in one pair of double quotes, then fetches the record through type 0.

After the customer save I also read the prospect record once more through type 2. At that point its contents are "Changed", from the resave. If the customer save touched the prospect's table or file, this reread would show it. Without it, the test would prove only that the new record is right, and not that the older one survived beside it.

The upload follows the same idea: a second multipart form goes to person type 2 with the code P007, and the list for that prospect must hold exactly one record, with the returned ID, the subject offer.txt and type 3. Downloading it must return "signed offer". The customer's list must still hold only its own record, so an upload filed on the wrong side is noticed from both ends.

One detail there needs care. The stored name is the service's choice and may be built from the time, to the second. I therefore give the second upload a recorded time of its own, 09:45 instead of 09:30. If the name comes from the clock instead, two quick uploads could still meet, so I do not download the customer's document again after the prospect's upload. A check of that kind would be about name collisions, which is a different question.

Nothing already asserted changes, and the new steps come after the existing ones or add rows and files that the existing requests do not ask for. The extra seed data uses the same Correspondence helper with its prospect argument flipped, so no helper has to change. If one of these cases fails at first, I would look at the service before touching the expectation, except for the two layout assumptions I have named.

@@ -178,6 +178,11 @@
             File.WriteAllText(Path.Combine(folder, "Mail", "3C001.txt"),
                 "\"***ann@firm.example**\r\nbob@client.example**\r\ncc1@client.example;cc2@client.example**\r\n" +
                 "boss@firm.example**\r\nInvoice 12**\r\ninv12.pdf,terms.doc**\r\n<html>Please pay</html>\"");
+            // The SMS layout again, now for a customer: the row is in the other table, the file
+            // name has no "PROSP" prefix, and there is a single recipient without any ";".
+            int customerSms = Correspondence("REL2FILE", false, "C001", "2024-03-04 08:00:00", "Sms", "Parking", "4C001.txt");
+            File.WriteAllText(Path.Combine(folder, "Mail", "4C001.txt"),
+                "\"0821234567**\r\n0832223333**\r\n**\r\nParking**\r\n**\r\nGate is open\"");
 
             // With the last segment set to true, the response also carries the Users rows, here
             // the single row seeded above.
@@ -196,6 +201,15 @@
             Assert.Equal("Reminder", (string)smsFile["Subject"]);
             Assert.Equal("See you at 10", (string)smsFile["BodyText"]);
             Assert.Equal("P001", (string)smsFile["CorrespondenceRecord"]["ProspCode"]);
+
+            // Person type 0 reads the customer's SMS through the same route.
+            JToken customerSmsFile = _service.Get("api/correspondence/GetSMSFileCorrespondence/REL2FILE/0/" + customerSms);
+            Assert.True((bool)customerSmsFile["Response"]["RequestSuccessful"]);
+            Assert.Equal("0821234567", (string)customerSmsFile["FromAddress"]);
+            Assert.Equal(new[] { "0832223333" }, customerSmsFile["ToAddressList"].Select(a => (string)a));
+            Assert.Equal("Parking", (string)customerSmsFile["Subject"]);
+            Assert.Equal("Gate is open", (string)customerSmsFile["BodyText"]);
+            Assert.Equal("C001", (string)customerSmsFile["CorrespondenceRecord"]["CustCode"]);
 
             JToken mail = _service.Get("api/correspondence/GetEmailFileCorrespondence/REL2FILE/0/C001/" + email);
             Assert.True((bool)mail["Response"]["RequestSuccessful"]);
@@ -246,6 +260,26 @@
             JToken reread = _service.Get("api/correspondence/GetTextFileCorrespondence/REL2SAVE/2/" + id + "/false");
             Assert.Equal("Changed", (string)reread["FileContents"]);
             Assert.Equal("Chat again", (string)reread["CorrespondenceRecord"]["Subject"]);
+
+            // A customer's file is named without the prefix: the new Number, then the customer
+            // code, so Number 1 gives 1C009.txt.
+            JToken customerSaved = _service.Call(HttpMethod.Post, "api/correspondence/SaveTextFileCorrespondence/REL2SAVE/0/C009", new
+            {
+                CorrespondenceRecord = new { ID = 0, RecordedDateString = "20240402", RecordedTimeString = "20240402083000", Subject = "Visit", Employee = "desk", IsText = true },
+                FileContents = "For the customer"
+            });
+            Assert.True((bool)customerSaved["RequestSuccessful"]);
+            int customerId = (int)customerSaved["NewRecordID"];
+            string customerFileName = customerId + "C009.txt";
+            Assert.Equal("\"For the customer\"", File.ReadAllText(Path.Combine(folder, "Mail", customerFileName)));
+            JToken customerRecord = _service.Get("api/correspondence/GetTextFileCorrespondence/REL2SAVE/0/" + customerId + "/false");
+            Assert.Equal(customerFileName, (string)customerRecord["CorrespondenceRecord"]["FileName"]);
+            Assert.Equal("C009", (string)customerRecord["CorrespondenceRecord"]["CustCode"]);
+            Assert.Equal("For the customer", (string)customerRecord["FileContents"]);
+            // The prospect's record may have the same Number in its own table and must be left as
+            // it was.
+            JToken untouched = _service.Get("api/correspondence/GetTextFileCorrespondence/REL2SAVE/2/" + id + "/false");
+            Assert.Equal("Changed", (string)untouched["FileContents"]);
         }
 
         [Fact]
@@ -262,6 +296,12 @@
             // extension separately, and the download is named name.ext without the prefix. For a
             // customer (type 0) there is no prefix, as "1b.txt" in the refusal test shows.
             File.WriteAllText(Path.Combine(folder, "Mail", "Attachments", "PROSP5terms.txt"), "Terms for P001");
+            // The other kind of person for both downloads. The attachments share number and name,
+            // and the documents can share a Number because they are in different tables, so only
+            // the person type tells them apart.
+            File.WriteAllText(Path.Combine(folder, "Mail", "Attachments", "5terms.txt"), "Terms for C001");
+            int prospectDoc = Correspondence("REL2DOC", true, "P001", "2024-03-02 08:00:00", "Document", "Offer.pdf", "02-03-2024 080000.pdf");
+            File.WriteAllBytes(Path.Combine(folder, "Documents", "02-03-2024 080000.pdf"), new byte[] { 37, 80, 68, 70, 3, 4 });
 
             HttpResponseMessage document = _service.Send(HttpMethod.Get, "api/correspondencefiles/GetDocumentFile/REL2DOC/0/" + doc + "/");
             Assert.Equal(HttpStatusCode.OK, document.StatusCode);
@@ -275,6 +315,16 @@
             Assert.Equal(HttpStatusCode.OK, attachment.StatusCode);
             Assert.Equal("Terms for P001", attachment.Content.ReadAsStringAsync().Result);
             Assert.Equal("terms.txt", attachment.Content.Headers.ContentDisposition.FileName.Trim('"'));
+
+            HttpResponseMessage prospectDocument = _service.Send(HttpMethod.Get, "api/correspondencefiles/GetDocumentFile/REL2DOC/2/" + prospectDoc + "/");
+            Assert.Equal(HttpStatusCode.OK, prospectDocument.StatusCode);
+            Assert.Equal(new byte[] { 37, 80, 68, 70, 3, 4 }, prospectDocument.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal("02-03-2024 080000.pdf", prospectDocument.Content.Headers.ContentDisposition.FileName.Trim('"'));
+
+            HttpResponseMessage customerAttachment = _service.Send(HttpMethod.Get, "api/correspondencefiles/GetEmailAttachmentFile/REL2DOC/0/5/terms/txt");
+            Assert.Equal(HttpStatusCode.OK, customerAttachment.StatusCode);
+            Assert.Equal("Terms for C001", customerAttachment.Content.ReadAsStringAsync().Result);
+            Assert.Equal("terms.txt", customerAttachment.Content.Headers.ContentDisposition.FileName.Trim('"'));
         }
 
         [Fact]
@@ -308,6 +358,28 @@
             HttpResponseMessage document = _service.Send(HttpMethod.Get, "api/correspondencefiles/GetDocumentFile/REL2UP/0/" + id + "/");
             Assert.Equal(HttpStatusCode.OK, document.StatusCode);
             Assert.Equal("signed lease", document.Content.ReadAsStringAsync().Result);
+
+            // The same upload for a prospect. It has a recorded time of its own, in case the
+            // service builds the stored name from it.
+            var prospectUpload = new MultipartFormDataContent();
+            var prospectFile = new ByteArrayContent(Encoding.UTF8.GetBytes("signed offer"));
+            prospectFile.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            prospectUpload.Add(prospectFile, "file", "offer.txt");
+            HttpResponseMessage prospectResponse = _service.Send(HttpMethod.Post, "api/correspondencefiles/SaveDocumentFile/REL2UP/2/P007/desk/20240402/20240402094500", prospectUpload);
+            JToken prospectSaved = JToken.Parse(prospectResponse.Content.ReadAsStringAsync().Result);
+            Assert.True((bool)prospectSaved["RequestSuccessful"]);
+            int prospectId = (int)prospectSaved["NewRecordID"];
+
+            JToken prospectRecord = _service.Get("api/correspondence/REL2UP/2/P007")["CorrespondenceModelList"].Single();
+            Assert.Equal(prospectId, (int)prospectRecord["ID"]);
+            Assert.Equal("offer.txt", (string)prospectRecord["Subject"]);
+            Assert.Equal(3, (int)prospectRecord["CorrespondenceType"]);
+            // The customer still has only the first upload.
+            Assert.Equal(id, (int)_service.Get("api/correspondence/REL2UP/0/C007")["CorrespondenceModelList"].Single()["ID"]);
+
+            HttpResponseMessage prospectDocument = _service.Send(HttpMethod.Get, "api/correspondencefiles/GetDocumentFile/REL2UP/2/" + prospectId + "/");
+            Assert.Equal(HttpStatusCode.OK, prospectDocument.StatusCode);
+            Assert.Equal("signed offer", prospectDocument.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
